A street piece loads from any folder under Streets, whatever the folder is called, but saving and deleting go only by a folder name made from the Id. So saving a piece from a renamed folder leaves a second copy, deleting it does nothing, and two Ids that give the same safe name overwrite or delete each other.

Saving, deleting and PieceDir should all work on the folder that really has the Id. A new piece whose folder name is taken by another piece should get its own numbered folder. Pieces in normally named folders stay where they are.

LoadPieces goes through every directory under the root, reads the piece.json in it and takes the Id from the file. The name of the directory plays no part. PieceDir, on the other hand, never looks at the disk: it combines the root with Safe(id) and returns that. SavePiece and DeletePiece both rely on PieceDir, so the reading side and the writing side disagree about what identifies a piece. Everything wrong here follows from that disagreement.

It shows in two ways. Say a folder called Corner has a piece.json with the Id Bench. It loads as Bench, but saving it today writes to a new folder Bench, and the next load returns two pieces with the same Id. Deleting Bench looks for a folder Bench, and if there is none, nothing happens and the piece stays. The second way is the one the comment in SavePiece already admits: ids that become the same safe name share one folder. With a_b saved first and a/b second, both resolve to a_b, the second write replaces the first piece.json, and one piece is lost. Deleting a/b when only a_b exists removes a_b.

I want the Id in the file to decide, because that is what loading already trusts. PieceDir first looks at the plain Safe(id) folder and returns it if its file has this Id. Otherwise it searches the other folders for the Id. If none has it, the piece is new, and it gets the plain name, or that name followed by _2, _3 and so on while another piece has the folder. For the examples above, Bench now resolves to Corner for both saving and deleting, and a/b is saved to a_b_2 beside an untouched a_b.

I considered making Safe produce unique names, for instance by escaping characters, but that would rename the folders of pieces already on disk, and PropStore builds its own directories from Safe as well. It would not help with renamed folders either. Another option is to pass the Folder that LoadPieces returns into the save and delete calls, but that changes signatures callers use today. Putting the lookup in PieceDir keeps every signature, and any code that asks PieceDir where to put a piece's other files probably wants the same folder the save will use.

A folder whose piece.json is absent, unreadable or without an Id counts as free. That keeps today's result when the plain folder has a broken file: saving overwrites it and deleting removes it. It also means that a folder prepared with other files before the first save is still the one the save picks. The lookup swallows the read error on purpose, since LoadPieces already reports it through its error callback. A piece with an unknown Section still has an Id, so its folder counts as taken even though loading skips it.

Comparison of Ids is exact, including case. On a file system that ignores case, bench finds the folder of Bench, sees a different Id and moves on to bench_2 instead of overwriting it. If two folders carry the same Id, the plainly named one wins, then the first in ordinal order. Loading still returns both, as it does now; I leave that alone, because choosing a copy to hide is a separate decision.

The lookup needs the same directory order and the same parsing as LoadPieces, including the removal of the byte-order mark, so both move into small private helpers that the loader also uses. A missing root then simply gives no directories, and LoadPieces still returns an empty list. The cost is that saving a new Id reads every piece.json at least once, and those in the folders whose names it clashes with more than once, which seems acceptable for an action that happens one piece at a time.

Tests should pin four things: a piece in a differently named folder is saved back there and leaves one folder; deleting it removes that folder; a_b and a/b both survive being saved and can be deleted separately; and deleting a/b while only a_b exists leaves a_b in place. A further case with a broken file in the plain folder would fix the overwrite rule.

@@ -15,20 +15,51 @@
     public const string ExportDir = "streets";
 
     public static string Root(string modDir) => Path.Combine(modDir, DirName);
-    public static string PieceDir(string root, string id) => Path.Combine(root, Safe(id));
+
+    /// <summary>
+    /// The folder of the piece with this Id: the one whose piece.json has the Id, whatever the folder is called.
+    /// For a new Id, the folder to save it to: Safe(Id), with a number added while another piece has that folder
+    /// ("a/b" and "a_b" both give "a_b", so the second one gets "a_b_2").
+    /// </summary>
+    public static string PieceDir(string root, string id) {
+        // The plain name goes first: it is the usual case, and it wins over a copied folder with the same Id.
+        string plain = Path.Combine(root, Safe(id));
+        if (HeldId(plain) == id) return plain;
+        string? found = PieceDirs(root).FirstOrDefault(d => HeldId(d) is string held && held == id);
+        if (found != null) return found;
+        string dir = plain;
+        for (int n = 2; HeldId(dir) != null; n++) dir = plain + "_" + n;
+        return dir;
+    }
+
+    // Folders are read in ordinal name order, so the order does not depend on the file system.
+    private static string[] PieceDirs(string root)
+        => Directory.Exists(root)
+            ? Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+
+    // A leading byte-order mark left in the text is removed before parsing.
+    private static StreetPieceDef? ReadPiece(string file)
+        => JsonSerializer.Deserialize<StreetPieceDef>(File.ReadAllText(file, Encoding.UTF8).TrimStart('\uFEFF'), Json.Options);
+
+    /// <summary>The Id in the folder's piece.json; null if there is no such file, it fails to read or it has no Id.</summary>
+    private static string? HeldId(string dir) {
+        string file = Path.Combine(dir, PieceFile);
+        if (!File.Exists(file)) return null;
+        try {
+            string? id = ReadPiece(file)?.Id;
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        } catch (Exception) { return null; } // LoadPieces reports it.
+    }
 
     /// <summary>Reads the mod's custom pieces, each folder one piece. Pieces that fail to read, have no Id or an unknown section are skipped and reported.</summary>
     public static List<(StreetPieceDef Def, string Folder)> LoadPieces(string root, Action<string>? error = null) {
         var ready = new List<(StreetPieceDef, string)>();
-        if (!Directory.Exists(root)) return ready;
-        // Folders are read in ordinal name order, so the list order does not depend on the file
-        // system.
-        foreach (string dir in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal)) {
+        foreach (string dir in PieceDirs(root)) {
             string file = Path.Combine(dir, PieceFile);
             if (!File.Exists(file)) continue;
             try {
-                // A leading byte-order mark left in the text is removed before parsing.
-                StreetPieceDef? def = JsonSerializer.Deserialize<StreetPieceDef>(File.ReadAllText(file, Encoding.UTF8).TrimStart('\uFEFF'), Json.Options);
+                StreetPieceDef? def = ReadPiece(file);
                 if (def == null || string.IsNullOrWhiteSpace(def.Id)) { error?.Invoke(file + ": missing Id, skipped."); continue; }
                 if (!StreetSections.All.Contains(def.Section)) { error?.Invoke(file + ": unknown Section '" + def.Section + "', skipped."); continue; }
                 // "Model": null in the file would leave this null, so it is replaced.
@@ -40,7 +71,7 @@
     }
 
     public static void SavePiece(string root, StreetPieceDef def) {
-        // The folder comes from Safe(Id), so ids that become the same safe name share one folder.
+        // A known Id goes back to the folder that has it; a new one never takes another piece's folder.
         string dir = PieceDir(root, def.Id);
         Directory.CreateDirectory(dir);
         // Written as UTF-8 without a byte-order mark.
@@ -49,7 +80,8 @@
 
     public static void DeletePiece(string root, string id) {
         string dir = PieceDir(root, id);
-        // Removes the whole folder, including any other files in it.
+        // Removes the whole folder, including any other files in it. It is never the folder of a
+        // piece with another Id.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
